When control rows are read into a shape, each new control gets an ID based only on its position in the collection. If the collection already holds a control whose ID does not match its position, for example after a removal, the new control can receive an ID that is already in use. Two controls then share an ID, and the ID no longer identifies either of them. A newly read control must get an ID that no other control in the collection has. Where the position-based ID is free, it must stay as it is today, and existing controls must keep their IDs.

CreateControl adds the new Control to controls and sets its ID to the value Add returns plus one. The comment there says that a return of 0 gives ID 1, so the returned value is probably the zero-based position of the new entry. The IDs already present in the collection are never looked at. The calculation is therefore sure to give a free ID while every existing control has an ID equal to its own position plus one.

That holds when the collection starts empty and only this reader fills it, but the reader does not create the collection. It is constructed with shape.Controls and then run, so whatever the shape already holds is there when the first control element arrives. ID is also a settable property, and a removal probably shifts positions without renumbering the controls that remain. A collection whose IDs and positions disagree is therefore a legitimate input.

Take a collection that holds one control with ID 2, left over after the control with ID 1 was removed. Under the present line, Add returns 1 for the next control, and the new control gets ID 2, which is a duplicate. A second new control gets ID 3. With the new behaviour the first new control finds 2 taken and gets 3. For the second one Add returns 2, so 3 is tried first, is found taken, and the control gets 4. All three IDs are then distinct.

The simplest alternative is to use the highest existing ID plus one. I decide against it because it changes results that are correct today. If the collection holds a single control with ID 5, the next control gets ID 2 now, and that is a perfectly good ID; the highest-plus-one rule would give it 6. I prefer to keep the position-based number as the first choice and move upwards only when it is occupied. In that same collection the next three controls still get 2, 3 and 4. The fourth would get 5 today and collide, and it gets 6 instead. An empty collection still produces 1, 2, 3 and so on.

Renumbering the existing controls would also remove the clash, but other parts of a diagram may refer to a control by its ID, so this reader should not touch controls it did not create. Only the new control's ID is open to change, because it is being assigned at this moment.

One detail needs care: the position is known only after Add has run, so the new control is already in the collection when the search starts. Its ID at that point is just whatever a fresh Control carries, and it must not count as taken. The check therefore skips currentControl by reference and compares the IDs of all the others. The search stops at the first free number, and it always finds one because the collection is finite.

The check goes through the collection again for each candidate ID. I could keep a set of used IDs in a field, but that set would go stale if the collection changed between two calls to CreateControl, which is public. A shape probably has only a handful of control rows, so reading the live collection is the safer choice and its cost should not matter. The summary on the controls field says that the value returned by Add sets the ID, which becomes only partly true, so that text has to change along with the comment in CreateControl.

Tests should pin down three starting points. An empty collection must give 1, 2, 3 for three control elements. A collection holding only ID 2 must give 3 and then 4. A collection holding only ID 5 must give 2, 3, 4 and then 6, which covers both the unchanged case and the later clash. Finally, the controls that were present beforehand must have the same IDs after reading as before. It is also worth asserting that all IDs are distinct at the end of each case, since that is the property that matters.

@@ -4,7 +4,8 @@
  * name to one of nine handlers through a lookup table that is built once and kept in LookupTables.
  * RegisterHandlers gives the same nine keys to the options registry, each with an invoker bound to
  * this instance. Every handler works on currentControl, so a control element must be read before
- * its cell elements.
+ * its cell elements. The collection may already hold controls when reading starts, so each new
+ * control gets an ID that no other control in the collection has.
  */
 using System.Collections.Generic;
 using Aspose.Diagram;
@@ -12,8 +13,9 @@
 internal sealed class ControlSectionReader : TextSheetWriter
 {
     /// <summary>
-    /// Collection that receives each new Control; the value its Add returns also sets the control's
-    /// ID.
+    /// Collection that receives each new Control. The value its Add returns gives the first choice
+    /// for the control's ID, and the IDs already in the collection decide whether that choice is
+    /// free.
     /// </summary>
     private ControlCollection controls;
     /// <summary>
@@ -115,8 +117,10 @@
         // the attribute is absent.
         currentControl.Name = GetSource().GetAttribute(StringTable.GetString2(-231419542), currentControl.Name);
         currentControl.NameU = GetSource().GetAttribute(StringTable.GetString2(-231419542), currentControl.NameU);
-        // The ID is one more than the value Add returns, so a return of 0 gives ID 1.
-        currentControl.ID = controls.Add(currentControl) + 1;
+        // The first choice for the ID is one more than the value Add returns, so a return of 0
+        // gives ID 1. If another control already has that ID, the next free one above it is used.
+        int position = controls.Add(currentControl);
+        currentControl.ID = FindFreeId(position + 1);
     }
 
     public void WriteX()
@@ -163,4 +167,29 @@
     {
         ApplyValue(currentControl.Prompt);
     }
+
+    private int FindFreeId(int firstChoice)
+    {
+        // Moves upwards from the first choice, so an ID that is free is returned unchanged.
+        int id = firstChoice;
+        while (IsIdTaken(id))
+        {
+            id++;
+        }
+        return id;
+    }
+
+    private bool IsIdTaken(int id)
+    {
+        // currentControl is already in the collection here, but its ID is not assigned yet, so it
+        // is left out of the comparison.
+        foreach (Control control in controls)
+        {
+            if (!object.ReferenceEquals(control, currentControl) && control.ID == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
